Recording a provider balance movement and modifying one both send the same ten values by position, and today that list is written out in full twice. A comment asks whoever touches one to change the other as well. If the two drift apart, a previous balance, an amount or a resulting balance can reach the database in the wrong position without any complaint. The order of a movement's values should be stated once and serve both operations. Nothing may change for callers or the database: same procedures, same values, same order, and the new IdSaldo still read back after an insert.

The insert and the update each spell out the movement's values by hand. InsertarESProveedorSaldos passes ten of them to Proc_ESProveedorSaldos_Insertar: company, provider, date, SaldoAnterior, Monto, Saldo, IdTransferencia, IdCompraVenta, Tipo and Observaciones. ModificarESProveedorSaldos passes IdSaldo to Proc_ESProveedorSaldos_Actualizar and then the same ten in the same order. The two lists agree today, so there is no wrong result to mend. What holds them together, though, is only a comment above the insert telling the reader to change both.

That is weak protection for this particular data. The values travel by position, with no names beside them in the call. SaldoAnterior, Monto and Saldo sit next to each other and are probably all of the same numeric type, and the two identifiers that follow are probably alike in type as well. If somebody reorders or adds a value in one method and misses the other, the compiler has nothing to object to, and the database may well accept the row with the balances crossed over.

I first ask whether there is something to speed up here, because these two methods are the write path for movements. I do not find an honest gain. Each method makes a single call to the database, and that call surely outweighs everything around it. Turning the returned IdSaldo into text and parsing it is a trifle by comparison, and changing it could alter which exception a bad value raises. Fewer calls would need different stored procedures, which is not mine to assume. The useful work on this path is therefore to remove the duplicated list while keeping behaviour as it is.

My plan is a private static method, ObtenerValoresMovimiento, that takes the clsInfoESProveedorSaldos and returns a new object array with the ten values in the agreed order. The insert hands that array straight to ExecuteDataset. The update makes an array one slot longer, puts IdSaldo at index 0, copies the ten values in from index 1, and hands the result to ExecuteNonQuery. I take the length from the array that comes back instead of writing eleven, so a value added later reaches both procedures without a second number to remember.

I consider having the shared method also deal with IdSaldo, through a flag or an offset argument. That would put the difference between the two procedures inside the one place that should only describe a movement. The leading identifier belongs to the update alone, so I prefer to leave it there, where the existing comment about IdSaldo 0 already explains what it means. A small extra array per update is a fair price, and it disappears next to the database call.

This relies on how the connection class declares its methods. The insert passes ten loose values after the procedure name and the update passes eleven, so both methods probably end in a params object array. With such a signature, an object array given as the only remaining argument is taken as the argument list itself and is not wrapped as one single value. The compiler already builds an equivalent array for the loose values, boxing included. I still want to confirm that signature, and that no other overload would win for a string followed by an object array.

Take a movement for company 1 and provider 7 with SaldoAnterior 500, Monto 200 and Saldo 700. Under the present insert, positions 0 and 1 of the values are 1 and 7, the date is at 2, and 500, 200 and 700 are at 3, 4 and 5. With the shared method the array holds exactly the same at the same positions. If the first returned row carries "105" in IdSaldo, the object ends with IdSaldo 105, because the line that parses it is untouched.

Now modify that same movement with IdSaldo 105. The present call sends 105 first, then 1, 7, the date, 500, 200 and 700, and on through Observaciones at index 10. The new array has 105 at index 0, and the copy starting at index 1 places the rest identically. With IdSaldo 0 the first value is simply 0, so the procedure receives what it needs to find the entry by transfer or purchase and type, as the comment there describes.

The edge cases stay as they are. A property holding null becomes a null element, just as it does in the loose list. A null movement object still fails with a null reference before anything is sent. Each call gets a fresh array, so nothing is shared between movements even if the connection class were to write into it. The public signatures do not move. The comment above the insert stops being true as worded, so the order it documents goes to the shared method, and the class header says where that order lives.

A test should pin the order down with distinct values in every field, so that any swap shows. For the insert I would check ten values, their positions and the IdSaldo read back. For the update I would check eleven values, with IdSaldo first and the other ten equal to those of the insert, once with 105 and once with 0. As the connection calls are static, this probably means running against a test database whose procedures store what they receive, and comparing the rows.

@@ -3,7 +3,8 @@
  * balance, the amount and the resulting balance, together with IdTransferencia, IdCompraVenta and
  * a type. No balance arithmetic happens in this class: SaldoAnterior, Monto and Saldo are each
  * forwarded as set on the clsInfoESProveedorSaldos. The insert reads the new IdSaldo back into the
- * object, and the update sends the same fields with IdSaldo in front.
+ * object, and the update sends the same fields with IdSaldo in front. Both take those fields from
+ * ObtenerValoresMovimiento, the one place that fixes their order.
  */
 using System;
 using System.Data;
@@ -19,20 +20,9 @@
         /// </summary>
         public void InsertarESProveedorSaldos(clsInfoESProveedorSaldos pInfoESProveedorSaldos)
         {
-            // Ten values go out in the order company, provider, date, SaldoAnterior, Monto, Saldo,
-            // IdTransferencia, IdCompraVenta, Tipo, Observaciones; the update repeats this list
-            // after IdSaldo, so change both together.
+            // The procedure takes the movement's values alone, without an IdSaldo.
             DataSet dsResultado = clsConexionBD.ExecuteDataset("Proc_ESProveedorSaldos_Insertar",
-                                                 pInfoESProveedorSaldos.IdEmpresa ,
-                                                 pInfoESProveedorSaldos.IdProveedor ,
-                                                 pInfoESProveedorSaldos.Fecha ,
-                                                 pInfoESProveedorSaldos.SaldoAnterior ,
-                                                 pInfoESProveedorSaldos.Monto ,
-                                                 pInfoESProveedorSaldos.Saldo ,
-                                                 pInfoESProveedorSaldos.IdTransferencia ,
-                                                 pInfoESProveedorSaldos.IdCompraVenta ,
-                                                 pInfoESProveedorSaldos.Tipo ,
-                                                 pInfoESProveedorSaldos.Observaciones);
+                                                 ObtenerValoresMovimiento(pInfoESProveedorSaldos));
             // IdSaldo comes back as text from the first row and is parsed to long, for example
             // "105" to 105; an empty result throws before the object is changed.
             pInfoESProveedorSaldos.IdSaldo = long.Parse(dsResultado.Tables[0].Rows[0]["IdSaldo"].ToString());
@@ -49,18 +39,33 @@
         {
             // The same fields as the insert, preceded by IdSaldo; IdSaldo 0 updates the entry of
             // the given transfer or purchase and type.
-            clsConexionBD.ExecuteNonQuery("Proc_ESProveedorSaldos_Actualizar",
-                                                 pInfoESProveedorSaldos.IdSaldo ,
-                                                 pInfoESProveedorSaldos.IdEmpresa ,
-                                                 pInfoESProveedorSaldos.IdProveedor ,
-                                                 pInfoESProveedorSaldos.Fecha ,
-                                                 pInfoESProveedorSaldos.SaldoAnterior ,
-                                                 pInfoESProveedorSaldos.Monto ,
-                                                 pInfoESProveedorSaldos.Saldo ,
-                                                 pInfoESProveedorSaldos.IdTransferencia ,
-                                                 pInfoESProveedorSaldos.IdCompraVenta ,
-                                                 pInfoESProveedorSaldos.Tipo ,
-                                                 pInfoESProveedorSaldos.Observaciones );
+            object[] valoresMovimiento = ObtenerValoresMovimiento(pInfoESProveedorSaldos);
+            object[] valores = new object[valoresMovimiento.Length + 1];
+            valores[0] = pInfoESProveedorSaldos.IdSaldo;
+            valoresMovimiento.CopyTo(valores, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_ESProveedorSaldos_Actualizar", valores);
+        }
+
+        /// <summary>
+        /// The values of a movement in the order that both the insert and the update procedure
+        /// expect them. They are sent by position, so a change here reaches both procedures.
+        /// IdSaldo is not among them; the update puts it in front.
+        /// </summary>
+        private static object[] ObtenerValoresMovimiento(clsInfoESProveedorSaldos pInfoESProveedorSaldos)
+        {
+            return new object[]
+            {
+                pInfoESProveedorSaldos.IdEmpresa ,
+                pInfoESProveedorSaldos.IdProveedor ,
+                pInfoESProveedorSaldos.Fecha ,
+                pInfoESProveedorSaldos.SaldoAnterior ,
+                pInfoESProveedorSaldos.Monto ,
+                pInfoESProveedorSaldos.Saldo ,
+                pInfoESProveedorSaldos.IdTransferencia ,
+                pInfoESProveedorSaldos.IdCompraVenta ,
+                pInfoESProveedorSaldos.Tipo ,
+                pInfoESProveedorSaldos.Observaciones
+            };
         }
 
         //consulta para codigos existentes
